When the player's input is locked, after an empty grab or when the rival's vomit or havoc food lands, the A, D and W buttons are dimmed to a fixed half-brightness grey. When input comes back they return to plain white. Both colours are written out by hand in five places, so the lock shade cannot be tuned for the art. Every site has to be kept in step by hand. Please make the locked and normal button tints settable from the inspector, defaulting to today's colours. Every lock and unlock path must use them.

Today the player's buttons are locked in three places: ChopEmpty, and the isThrowFood_Two branches of skills 10023 and 10024. Each does the same thing. It removes OnButtonDown and OnButtonUp from btnA, btnD and btnW with -=, then sets each button's Image colour to new Color(0.5f, 0.5f, 0.5f, 1f). Input is restored in two places: ResetChopEmpty, and the !isChange branch of ResetChopSingle. Both reattach the same handlers with = and set each Image colour to white.

So there are two colour literals, each copied into two or three places, and nothing ties the copies together. If the art asks for a darker or more transparent lock shade, someone has to find every copy. Missing one leaves the buttons looking different after an empty grab than after a vomit skill. That is the gap. The dim colour is a presentation choice that belongs in the inspector, not in code.

I want two public Color fields on SingleMgr: one for the locked tint and one for the normal tint. Their initializers must equal today's values exactly: (0.5, 0.5, 0.5, 1) for locked and (1, 1, 1, 1) for normal. Existing scenes have no saved value for a newly added serialized field, so Unity applies the initializer. With nothing configured, a build looks the same as before. I declare the fields in this partial and name them lockedBtnTint and normalBtnTint. Names that specific are unlikely to clash with a field in another part of the class.

Setting the new fields at each of the five sites would leave the same duplication, just with a field name in place of a literal. So I fold each site into a pair of small private helpers. LockPlayerButtons does exactly what the lock sites do now: six -= removals, then a tint with the locked colour. UnlockPlayerButtons does what the restore sites do: six = assignments, then a tint with the normal colour. A third helper, TintPlayerButtons, sets the three Image colours from one Color, and both of the others use it.

The -= versus = difference must survive exactly as it is. The lock sites use -=, so calling ChopEmpty twice is harmless, because removing a delegate that is not attached does nothing. The restore sites use =, which replaces whatever handler list is there, so repeated calls still leave one handler per event. Skill relies on that pairing. When isEmpty is set, the 10023, 10024 and 10026 branches call ResetChopEmpty first. That briefly reattaches handlers, and for 10023 and 10024 the lock that follows removes them again, so the skill's lockout is what stays. With the helpers the order of calls is unchanged, so this sequence still behaves the same.

I considered a single helper with a bool for locking. Two named calls read better at the call sites, and they keep the -= and = forms in separate bodies, where nobody will merge them by accident. I also considered having ResetChopEmpty call into ResetChopSingle, or the other way round. Their non-button work differs (timers, overlays, jiaquOne and more), so only the button part is shared.

The helpers read btnA, btnD and btnW when they are called, just as the inline code does now. That matters for skill 10026, which swaps the btnA and btnD references without tinting anything. If a lock happened while a swap was active, the helpers would act on the swapped references. Today's inline code would do the same, since it uses the same fields. I leave 10026 alone. Its branch never greys the buttons, and giving it a tint would be a behaviour change the task does not ask for. The isChange branch of ResetChopSingle only undoes the swap and clears the A/D flags. It touches neither handlers nor colours, so I leave it alone too.

One comment becomes inaccurate. Inside the 10023 branch, a comment says the buttons are greyed to half brightness. I reword it to say they take the locked tint, which is half brightness by default. The comment above the !isChange block in ResetChopSingle explains that assigning with = leaves one handler. That still holds, but the assignment now happens in UnlockPlayerButtons, so I say that. The ChopEmpty summary says it greys the buttons, and I update it to name the locked tint. The ResetChopEmpty summary about = still holds through the helper, so it stays.

Here are two examples. With default inspector values, a rival 10023 throw that lands runs the isThrowFood_Two branch. Today it sets all three Image colours to (0.5, 0.5, 0.5, 1). Afterwards, LockPlayerButtons tints them with lockedBtnTint, which is (0.5, 0.5, 0.5, 1), and removes the same six handlers, so the result is identical. When ResetChopSingle later runs with isMyEatsp set and isChange false, the buttons return to (1, 1, 1, 1) with one handler each, as they do now.

Now suppose a designer sets lockedBtnTint to (0.3, 0.3, 0.3, 0.8). Today that change could not be made without editing three places, and ChopEmpty would keep 0.5 if it were missed. With the helpers, ChopEmpty, the 10023 lock and the 10024 lock all show (0.3, 0.3, 0.3, 0.8). Both restore paths return to normalBtnTint. The empty-grab lock and the skill locks can no longer drift apart.

Edge cases are few. A fully transparent locked tint would hide the buttons, but that is the designer's choice, and the field only reflects it. The normal tint is applied on every restore. If someone set it to something other than white, the buttons would look that way again after the first lock and restore. I think that is the expected meaning of a normal tint. Before any lock they keep whatever colour the scene gives their Images. The helpers touch nothing outside the three buttons, so overlays such as heiMy and lvMy, the timers and spMgr keep being set exactly where they are now.

The header comment of the file says a skill removes the handlers and greys the buttons. With default values that is still what happens, so I keep that wording instead of cluttering the overview.

A test should pin down a few things. First, after ChopEmpty the three Image colours equal lockedBtnTint, and pressing A does not set isAPressed. Second, after ResetChopEmpty the colours equal normalBtnTint, and a press sets isAPressed once, not twice. Third, calling ChopEmpty twice and then ResetChopEmpty once still leaves a single handler. Fourth, with isThrowFood_Two set and isEmpty true, Skill(10024) ends with the buttons locked and tinted. Fifth, a non-default lockedBtnTint appears identically after ChopEmpty, Skill(10023) and Skill(10024).

@@ -14,6 +14,18 @@
 
 public partial class SingleMgr : MonoBehaviour
 {
+	/// <summary>
+	/// Tint of the A, D and W buttons while player input is locked out, either by ChopEmpty or by
+	/// the vomit and havoc skills. Half brightness by default.
+	/// </summary>
+	public Color lockedBtnTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Tint the A, D and W buttons get back when ResetChopEmpty or ResetChopSingle restores
+	/// input. Plain white by default.
+	/// </summary>
+	public Color normalBtnTint = new Color (1f, 1f, 1f, 1f);
+
 	/// <summary>
 	/// Turns on one to three digit images, centred on victoryDefaultPos 15 or 30 units apart, with
 	/// the ones digit on the right (+x). Values outside 0–999 turn on no image. This method never
@@ -486,8 +498,8 @@
 				if (isEmpty) {
 					ResetChopEmpty ();
 				}
-				// For three seconds the player's buttons lose their handlers and are greyed to
-				// half brightness. ResetChopSingle gives them back.
+				// For three seconds the player's buttons lose their handlers and take
+				// lockedBtnTint, half brightness by default. ResetChopSingle gives them back.
 				vomitTime = 3f;
 				isMyEatsp = true;
 				isThrowFood_Two = false;
@@ -507,15 +519,7 @@
 					ChopsticksOne.transform.eulerAngles = new Vector3 (0, 0, oneEular);
 				}
 				spMgr = SpMgr.vomitMy;
-				EventTriggerListener.Get (btnA.gameObject).onDown -= OnButtonDown;
-				EventTriggerListener.Get (btnA.gameObject).onUp -= OnButtonUp;
-				EventTriggerListener.Get (btnD.gameObject).onDown -= OnButtonDown;
-				EventTriggerListener.Get (btnD.gameObject).onUp -= OnButtonUp;
-				EventTriggerListener.Get (btnW.gameObject).onDown -= OnButtonDown;
-				EventTriggerListener.Get (btnW.gameObject).onUp -= OnButtonUp;
-				btnA.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				btnD.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				btnW.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+				LockPlayerButtons ();
 			}
 			break;
 		case 10024:
@@ -560,15 +564,7 @@
 					ChopsticksOne.transform.eulerAngles = new Vector3 (0, 0, oneEular);
 				}
 				spMgr = SpMgr.havoc;
-				EventTriggerListener.Get (btnA.gameObject).onDown -= OnButtonDown;
-				EventTriggerListener.Get (btnA.gameObject).onUp -= OnButtonUp;
-				EventTriggerListener.Get (btnD.gameObject).onDown -= OnButtonDown;
-				EventTriggerListener.Get (btnD.gameObject).onUp -= OnButtonUp;
-				EventTriggerListener.Get (btnW.gameObject).onDown -= OnButtonDown;
-				EventTriggerListener.Get (btnW.gameObject).onUp -= OnButtonUp;
-				btnA.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				btnD.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				btnW.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+				LockPlayerButtons ();
 			}
 			break;
 		// Adds 100 to the match gold whatever the throw flags say. addGold takes the whole running
@@ -663,18 +659,10 @@
 			isLoosenOneChop = false;
 			isCreateThrowTwo = false;
 
-			// Assigning with = replaces any earlier handler list, so each event ends up with
-			// exactly one handler.
+			// UnlockPlayerButtons assigns with =, which replaces any earlier handler list, so each
+			// event ends up with exactly one handler.
 			if (!isChange) {
-				EventTriggerListener.Get (btnA.gameObject).onDown = OnButtonDown;
-				EventTriggerListener.Get (btnA.gameObject).onUp = OnButtonUp;
-				EventTriggerListener.Get (btnD.gameObject).onDown = OnButtonDown;
-				EventTriggerListener.Get (btnD.gameObject).onUp = OnButtonUp;
-				EventTriggerListener.Get (btnW.gameObject).onDown = OnButtonDown;
-				EventTriggerListener.Get (btnW.gameObject).onUp = OnButtonUp;
-				btnA.GetComponent<Image> ().color = new Color(1f, 1f, 1f, 1f);
-				btnD.GetComponent<Image> ().color = new Color(1f, 1f, 1f, 1f);
-				btnW.GetComponent<Image> ().color = new Color(1f, 1f, 1f, 1f);
+				UnlockPlayerButtons ();
 			}else {
 				isChange = false;
 
@@ -728,32 +716,58 @@
 	{
 		isEmpty = false;
 		emptyPauseTimer = 0;
+		UnlockPlayerButtons ();
+	}
+
+	/// <summary>
+	/// Sets isEmpty, removes the player's button handlers and tints the buttons with
+	/// lockedBtnTint. Removing a delegate that is not attached does nothing, so calling this twice
+	/// does no harm.
+	/// </summary>
+	private void ChopEmpty()
+	{
+		isEmpty = true;
+		LockPlayerButtons ();
+	}
+
+	/// <summary>
+	/// Removes OnButtonDown and OnButtonUp from the current btnA, btnD and btnW and tints them with
+	/// lockedBtnTint. Uses -=, so calling it when the handlers are already gone does nothing more.
+	/// </summary>
+	private void LockPlayerButtons()
+	{
+		EventTriggerListener.Get (btnA.gameObject).onDown -= OnButtonDown;
+		EventTriggerListener.Get (btnA.gameObject).onUp -= OnButtonUp;
+		EventTriggerListener.Get (btnD.gameObject).onDown -= OnButtonDown;
+		EventTriggerListener.Get (btnD.gameObject).onUp -= OnButtonUp;
+		EventTriggerListener.Get (btnW.gameObject).onDown -= OnButtonDown;
+		EventTriggerListener.Get (btnW.gameObject).onUp -= OnButtonUp;
+		TintPlayerButtons (lockedBtnTint);
+	}
+
+	/// <summary>
+	/// Attaches OnButtonDown and OnButtonUp to the current btnA, btnD and btnW and tints them with
+	/// normalBtnTint. Assigning with = replaces any earlier handler list, so each event ends up with
+	/// exactly one handler however often this runs.
+	/// </summary>
+	private void UnlockPlayerButtons()
+	{
 		EventTriggerListener.Get (btnA.gameObject).onDown = OnButtonDown;
 		EventTriggerListener.Get (btnA.gameObject).onUp = OnButtonUp;
 		EventTriggerListener.Get (btnD.gameObject).onDown = OnButtonDown;
 		EventTriggerListener.Get (btnD.gameObject).onUp = OnButtonUp;
 		EventTriggerListener.Get (btnW.gameObject).onDown = OnButtonDown;
 		EventTriggerListener.Get (btnW.gameObject).onUp = OnButtonUp;
-		btnA.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		btnD.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		btnW.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-	}
-
-	/// <summary>
-	/// Sets isEmpty, removes the player's button handlers and greys the buttons. Removing a
-	/// delegate that is not attached does nothing, so calling this twice does no harm.
-	/// </summary>
-	private void ChopEmpty()
-	{
-		isEmpty = true;
-		EventTriggerListener.Get (btnA.gameObject).onDown -= OnButtonDown;
-		EventTriggerListener.Get (btnA.gameObject).onUp -= OnButtonUp;
-		EventTriggerListener.Get (btnD.gameObject).onDown -= OnButtonDown;
-		EventTriggerListener.Get (btnD.gameObject).onUp -= OnButtonUp;
-		EventTriggerListener.Get (btnW.gameObject).onDown -= OnButtonDown;
-		EventTriggerListener.Get (btnW.gameObject).onUp -= OnButtonUp;
-		btnA.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1f);
-		btnD.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1f);
-		btnW.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1f);
+		TintPlayerButtons (normalBtnTint);
+	}
+
+	/// <summary>
+	/// Sets the Image colour of the current btnA, btnD and btnW to the given tint.
+	/// </summary>
+	private void TintPlayerButtons(Color tint)
+	{
+		btnA.GetComponent<Image> ().color = tint;
+		btnD.GetComponent<Image> ().color = tint;
+		btnW.GetComponent<Image> ().color = tint;
 	}
 }
